Snapshot images of a server that is removed while the snapshot cache is stopped are never dropped. They hold memory for the rest of the session, and if the same server becomes known again, its old pictures can be shown as current. When the cache is started again, it should let go of images whose server is no longer known, and keep those of servers that still exist.

Cleanup in this cache is driven purely by events. Start attaches OnCameraDeleted and OnServerRemoving and does nothing else, and the header comment says outright that stale entries stay in the cache after Stop. A server that goes away while the handlers are detached therefore raises its removal unheard, and the next Start does not look back. Since that server is already gone, its removal is probably not announced a second time, so its inner dictionary stays for good.

The header also says that reads and writes are skipped unless the server information service still knows the server. That hides the leftover bitmaps without freeing them, and it stops hiding them as soon as the same ServerId is known again. Take a cache holding two images for server A and one for server B, with B removed between Stop and Start. Under the present lines Start leaves both entries, and B's old image is served if B returns. With the new lines Start finds that Contains is false for B, drops B's dictionary, logs a count of 1, and leaves A's two images alone.

Emptying the whole cache on Stop would be shorter, but it throws away good images of servers that never left and changes what a read after Stop returns. Asking the server information service at Start touches only what is really stale. I attach the handlers first and check afterwards, so a removal announced once the handlers are attached is handled by the event, and one completed earlier is caught by the check. A removal announced just before the handlers attach, while the service still knows the server, could slip through; I accept that narrow window.

The new RemoveUnknownServers takes the same lock on cache as OnServerRemoving does. It collects the unknown keys into a list before removing anything, because removing from a dictionary while enumerating its keys can throw. Calling Start twice still doubles the handlers as the comment warns, but the second check simply finds nothing left to drop. One thing still has to be checked: if Start can run before the known servers are loaded, Contains would be false for all of them and their images would go too. On a first Start the cache is probably empty, so that would matter only on a restart. Cameras deleted on a server that stays known are not covered, and the header comment now says so.

A test should add images for two servers, call Stop, make the service forget one, call Start, then make it known again and expect null for its camera, while the other server's camera still returns the same bitmap. A second case should start with every server known and expect nothing to be lost. The comment in Start that limits cleanup to the time between Start and Stop has to be reworded as well, since Start itself now cleans up.

@@ -3,8 +3,9 @@
  * the camera's database id. Every read and write holds the lock on the outer dictionary, and is
  * skipped unless the server information service still knows the camera's server. Start subscribes
  * to camera-deleted and server-removing events so those entries are dropped. After Stop, stale
- * entries stay in the cache. One helper creates each per-server dictionary on demand and is shared
- * by the get, add and delete paths.
+ * entries stay in the cache. The next Start drops those of servers that are no longer known, but
+ * not those of cameras deleted meanwhile on a server that is still known. One helper creates each
+ * per-server dictionary on demand and is shared by the get, add and delete paths.
  */
 namespace Client.Common.Snapshots.Private
 {
@@ -52,10 +53,14 @@
         /// </summary>
         public void Start()
         {
-            // Cleanup happens only between Start and Stop. Calling Start twice attaches each
+            // Events are handled only between Start and Stop. Calling Start twice attaches each
             // handler twice, and each handler would then run twice per event.
             this.cameraCacheService.CameraDeleted += this.OnCameraDeleted;
             this.serverInformationService.ServerRemoving += this.OnServerRemoving;
+
+            // Catch up on servers removed while the handlers were detached. This runs after
+            // attaching them, so that a removal announced from now on is not missed.
+            this.RemoveUnknownServers();
         }
 
         /// <summary>
@@ -138,6 +143,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops the images of every server that the server information service no longer knows.
+        /// </summary>
+        private void RemoveUnknownServers()
+        {
+            lock (cache)
+            {
+                // ToList copies the keys first, because the loop below removes from the dictionary.
+                var unknownServers = cache.Keys.Where(serverId => !serverInformationService.Contains(serverId)).ToList();
+                foreach (var serverId in unknownServers)
+                {
+                    Debug("Removed {0} images of an unknown server from snapshot cache", cache[serverId].Count);
+                    cache.Remove(serverId);
+                }
+            }
+        }
+
         private void OnServerRemoving(object sender, Telvonex.ClientCommunication.Servers.ServersChangedEventArgs args)
         {
             lock (cache)
